The OK handler of the new-file-name dialog repeats the same sequence for every rejection: show a warning with the dialog title, put the focus back in the name box, and return. The check for forbidden characters also scans the name twice, against two overlapping character sets. This makes the rules hard to read and easy to get wrong when one is added. The handler should be restructured so each rule is stated once. The checks, their order, the messages, the overwrite question and the result the dialog returns must stay exactly as they are now.

Today `btnOK_Click` does everything inline. It trims the typed text and appends `"." + extension` when the name does not already end with it, ignoring case. Then it runs three rejection paths, and each one spells out `MessageBox.Show(..., Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, then `txtFileName.Focus()`, then `return`. The overwrite question adds a fourth exit that only focuses and returns. When the name passes, it sets `NewFileName` and `DialogResult = DialogResult.Yes`. The rules themselves are short. What makes the handler awkward is the scaffolding repeated around each of them.

The character check is the second piece of duplication. It calls `IndexOfAny` once with the literal set `\ / : * ? " < > |` and once with `Path.GetInvalidFileNameChars()`, and treats a hit in either as invalid. Two scans joined by `||` give the same answer as one scan over the union of both sets. `IndexOfAny` does not mind duplicate characters in its array. So I can build the union once, as a static readonly array made by joining the literal string with `new string(Path.GetInvalidFileNameChars())`. The explanatory comment about the name being put after the folder moves onto that array, where it still holds.

For the rejection paths I want the handler to read as "build the name, and if it is not acceptable, focus and stop; otherwise accept". I move the rules into a private `IsAcceptable(string name)` that returns false after telling the user why. A tiny `Warn` helper shows the warning and returns false, so each rule becomes a single `return Warn(...)`. The focus call happens once, in the handler, for every refusal. That includes the No answer to the overwrite question, which also focused and returned before.

I considered an alternative: a validator that returns an error string, or null when the name is fine. It handles the three warnings neatly, but not the overwrite case. That case ends in a Yes/No question rather than a warning, so it would need a second mechanism. A boolean method that owns its messages covers all four exits the same way, so I prefer it.

The suffix is needed in two places: when appending the extension, and when detecting an empty name. The empty-name rule compares `name.Length == suffix.Length`, which is only true when nothing but the suffix is left. To keep that exact comparison without passing the suffix around, I add a private `Suffix` property that returns `"." + extension`. I deliberately keep the `"." + extension` form rather than `extension.Length + 1`. With a null extension, the concatenation gives "." and behaves as before, while `.Length` on null would throw.

The order of the checks stays: empty name first, then forbidden characters, then existence in `Program.clsMngApp.settingGroupFilesDir`. Within the existence branch, `confirmOverwrite` false still gives "File already exists : " plus the name. True still asks "File already exists. Overwrite? : " plus the name, and accepts only on `DialogResult.Yes`. When the file does not exist, `IsAcceptable` returns true straight away, so no question is asked. All message texts are copied unchanged.

Here is a worked example with extension "ini". A blank entry becomes ".ini", whose length 4 equals the suffix length 4. Today that shows "Input a file name.", focuses and returns; under the new lines `Warn` shows the same text, `IsAcceptable` returns false, and the handler focuses and returns. An entry "a/b" becomes "a/b.ini". Today the first `IndexOfAny` finds '/' at index 1 and the character warning appears. Under the new lines the union array also contains '/', so the same warning appears. An entry "Line1.INI" keeps its own casing because the suffix test ignores case. If no such file exists, `NewFileName` becomes "Line1.INI" and the dialog returns Yes, as before.

Callers should notice nothing. `FormSequence` reads `frm.NewFileName` after the dialog closes. That field is still assigned only on acceptance, and the dialog result is still Yes. The dialog tests probably drive the form by invoking `btnOK_Click` by name through reflection with null sender and args. So the handler must keep that exact name and signature, and the new helpers must not depend on the sender. They only read the name passed in, `extension`, `confirmOverwrite`, `invalidNameChars`, the dialog's `Text` and `Program.clsMngApp.settingGroupFilesDir`.

A test should pin the three refusal paths by their message texts. It should also cover the overwrite question answered both ways, with `confirmOverwrite` true and false. It should check that a name already carrying the extension in another case gets no second extension. Finally, it should check that a name containing only a character from `Path.GetInvalidFileNameChars()`, such as a control character, is still refused by the merged array.

The constructor, the designer code and `btnCurrentFileName_Click` stay as they are. Only the field block and the OK handler change, and the helpers sit directly after the handler so the rules are read next to the code that uses them.

@@ -145,6 +145,15 @@
         private string extension;
         private bool confirmOverwrite;
 
+        // The name is put after the folder as it is, so it must not carry a folder or a
+        // character that Windows refuses in a file name.
+        private static readonly char[] invalidNameChars = ("\\/:*?\"<>|" + new string(Path.GetInvalidFileNameChars())).ToCharArray();
+
+        private string Suffix
+        {
+            get { return "." + extension; }
+        }
+
         /// <param name="currentFileName">Name of the file being edited; null or empty for a file never saved.</param>
         /// <param name="extension">Extension without the dot, added when the typed name lacks it.</param>
         /// <param name="suggestedFileName">Pre-filled name, e.g. the next free "NN.extension".</param>
@@ -175,44 +184,51 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtFileName.Text.Trim();
-            string suffix = "." + extension;
-            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            {
-                name += suffix;
-            }
-
-            if (name.Length == suffix.Length)
-            {
-                MessageBox.Show("Input a file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name += Suffix;
+            }
+
+            if (!IsAcceptable(name))
+            {
                 txtFileName.Focus();
                 return;
             }
-            // The name is put after the folder as it is, so it must not carry a folder or a
-            // character that Windows refuses in a file name.
-            if (name.IndexOfAny("\\/:*?\"<>|".ToCharArray()) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                MessageBox.Show("A file name cannot contain any of these characters: \\ / : * ? \" < > |", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtFileName.Focus();
-                return;
-            }
-
-            if (File.Exists(Program.clsMngApp.settingGroupFilesDir + "\\" + name))
-            {
-                if (!confirmOverwrite)
-                {
-                    MessageBox.Show("File already exists : " + name, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtFileName.Focus();
-                    return;
-                }
-                if (MessageBox.Show("File already exists. Overwrite? : " + name, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    txtFileName.Focus();
-                    return;
-                }
-            }
 
             NewFileName = name;
             DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Tells the user why the name cannot be used and returns false, or returns true when
+        /// it can be used (after a Yes to "overwrite?" for an existing file).
+        /// </summary>
+        private bool IsAcceptable(string name)
+        {
+            if (name.Length == Suffix.Length)
+            {
+                return Warn("Input a file name.");
+            }
+            if (name.IndexOfAny(invalidNameChars) >= 0)
+            {
+                return Warn("A file name cannot contain any of these characters: \\ / : * ? \" < > |");
+            }
+
+            if (!File.Exists(Program.clsMngApp.settingGroupFilesDir + "\\" + name))
+            {
+                return true;
+            }
+            if (!confirmOverwrite)
+            {
+                return Warn("File already exists : " + name);
+            }
+            return MessageBox.Show("File already exists. Overwrite? : " + name, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private bool Warn(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
